A caller that needs a binary image and its version ID must read them one at a time. If the configuration is rebuilt between the reads, it ends up with an image and an ID from different builds. Callers should be able to get the main image, reserve image and version ID of one build in a single read. The existing getters keep working. Reading the reserve image without redundancy should still give null, but no longer trigger a rebuild each time. If a rebuild fails partway, the previously built images and ID should stay in place together.

The class keeps three separate fields, `_mainConfig`, `_reservConfig` and `_configVersionID`, and each has its own getter. Every getter takes `lock (this)`, calls `StoreConfig` if its own field is null, and returns that field. Each read is safe taken alone, but the lock is released between two reads, so nothing ties the result of one getter to the result of the next.

The need is real because the program does read these values apart. The driver picks `MainConfig` or `ReservConfig` depending on whether it is the main driver, while the command that loads a configuration takes `ConfigVersionID` in its own read. The driver also calls `StoreConfig` itself after recreating block configurations. Whether those calls overlap on different threads still has to be checked, but the locking here suggests that concurrent use is expected, and today a careful caller has no accessor that would protect it.

Take a concrete case. The first build gives a main image whose bytes 8 to 23 are all 0x01, so the version ID is sixteen bytes of 0x01. A caller reads `ConfigVersionID` and gets that. Another thread then runs `StoreConfig`, and the new main image has 0x02 in the same positions. The first caller now reads `MainConfig` and receives the second image. It holds an ID of 0x01 bytes and an image that carries 0x02 bytes. Under the new lines the caller reads `Images` once and keeps the result: its `ConfigVersionID` is 0x01 and bytes 8 to 23 of its `MainConfig` are 0x01, whatever is built afterwards. The next read of `Images` gives the 0x02 set.

The unit that matters is therefore the build, not the array. I introduce a small class, `BinaryConfigImages`, that holds the three arrays of one build in readonly fields, and I let `BinaryConfig` hold a single reference to the current set. Replacing the set is then one assignment, and a caller who already has a set is not affected by a later rebuild, since `StoreConfig` creates fresh arrays each time instead of writing into the old ones.

An alternative the code itself suggests is to let callers lock the `BinaryConfig` object around their reads, because the class locks on `this`. That would work, but it makes every caller depend on an internal locking habit, and one forgotten lock brings the mismatch back. Another option is for callers to cut the ID out of the image they hold, since it sits at a known offset. That spreads knowledge of the image layout into places that should only pass bytes along. A single accessor keeps both concerns here.

The three existing getters keep their names, types and locking. They now test `_images` for null and return the matching member of the set. Callers that write `ConfigVersionID` into their own output, or that choose between `MainConfig` and `ReservConfig`, compile as before and receive the same kind of value. Each getter still hands out the cached array itself and not a copy, and the new set does likewise, so the contents must be treated as read only, just as they must be today.

`ReservConfig` needs particular attention. When `_useRedundancy` is false, `StoreConfig` never fills `_reservConfig`, so the null test succeeds on every read. Three reads in a row mean three full builds, each replacing the main image and the ID, and all three return null. That is wasteful, and it also means that asking for an absent reserve image can change the values another caller is reading. With the test on `_images`, three reads cause at most one build and still return null. The side effect does disappear: a caller who relied on that read to refresh the main image would have to call `StoreConfig`, which is the method meant for it.

The order of work inside `StoreConfig` matters too. At present the main image and the ID go into their fields before the reserve image is written. If writing the reserve image throws, the fields hold a new main image and ID next to an older reserve image, or next to none. I collect the arrays in locals and assign `_images` only after the redundancy block has finished. A failure then leaves the earlier set whole. If no set exists yet, `_images` stays null and the next getter tries the build again; today `MainConfig` would return the main image left by the failed attempt. The exception still reaches the caller in either case.

Delaying the assignment has one consequence I want to be sure of. Some configuration classes write `ConfigVersionID` while producing their own output. If one of them ran inside the reserve pass, it would now read the previous ID instead of the one just produced. I think this does not happen, because the same `WriteBinaryConfig` call also produces the main image: on a first build such a read would find nothing stored and call `StoreConfig` again without end. It still deserves a quick check.

The bytes themselves do not change. The ID is still copied from offset 8 of the main image with length 16, and it is still written over the same positions of the reserve image. An image shorter than 24 bytes still makes `Array.Copy` throw. The set's constructor is internal, since only a build should create one, while the class and its properties are public so that code elsewhere can use them.

Two comments stop being true. The header speaks of a getter that finds its own field empty, and the note in `ReservConfig` describes the repeated rebuild. Both have to describe the shared set, and the reserve member should say that null means redundancy was off for that build.

A test should hold a set from `Images`, call `StoreConfig`, and check that the held set keeps its arrays while a new read returns a different set. Within each set, bytes 8 to 23 of the main image, and of the reserve image when redundancy is on, must equal `ConfigVersionID`. Without redundancy, reading `ReservConfig` twice must return null and leave `Images` the same object. Finally, a configuration whose second write throws must leave the earlier set in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a ControllerConfig into cached binary images: a main image, an optional reserve image for
- * redundancy, and a 16-byte version ID. The first getter that finds its field empty builds them,
- * and every access to these arrays goes through lock(this).
+ * redundancy, and a 16-byte version ID. The results of one build are kept together as one
+ * BinaryConfigImages set. The first getter that finds no set builds one, and every access to the
+ * current set goes through lock(this).
  */
 using System;
 using SelbeLia.Hlp;
@@ -12,13 +13,43 @@
 
 namespace Controllers.RT
 {
+	// The binary images of a single build together with the version ID they carry.
+	public sealed class BinaryConfigImages
+	{
+		private readonly byte[] _mainConfig;
+		private readonly byte[] _reservConfig;
+		private readonly byte[] _configVersionID;
+
+		internal BinaryConfigImages(byte[] mainConfig, byte[] reservConfig, byte[] configVersionID)
+		{
+			_mainConfig = mainConfig;
+			_reservConfig = reservConfig;
+			_configVersionID = configVersionID;
+		}
+
+		public byte[] MainConfig
+		{
+			get { return _mainConfig; }
+		}
+
+		// Null when the set was built without redundancy.
+		public byte[] ReservConfig
+		{
+			get { return _reservConfig; }
+		}
+
+		public byte[] ConfigVersionID
+		{
+			get { return _configVersionID; }
+		}
+	}
+
 	public class BinaryConfig
 	{
 		private readonly bool _useRedundancy;
 		private ControllerConfig _config;
-		private byte[] _mainConfig;
-		private byte[] _reservConfig;
-		private byte[] _configVersionID;
+		// The set of the last complete build, null until the first one.
+		private BinaryConfigImages _images;
 		private readonly ITreeItemHlp _controllerItem;
 
         public BinaryConfig(ITreeItemHlp controllerItem, ControllerConfig config, bool useRedundancy)
@@ -34,8 +65,8 @@
             {
                 lock (this)
                 {
-                    if (_configVersionID == null) StoreConfig();
-                    return _configVersionID;
+                    if (_images == null) StoreConfig();
+                    return _images.ConfigVersionID;
                 }
             }
 		}
@@ -46,8 +77,8 @@
             {
                 lock (this)
                 {
-                    if (_mainConfig == null) StoreConfig();
-                    return _mainConfig;
+                    if (_images == null) StoreConfig();
+                    return _images.MainConfig;
                 }
             }
 		}
@@ -58,12 +89,25 @@
             {
                 lock (this)
                 {
-                    // Without redundancy StoreConfig never sets this field, so each read rebuilds
-                    // the main image and still returns null.
-                    if (_reservConfig == null) StoreConfig();
-                    return _reservConfig;
+                    // Without redundancy the set has no reserve image and this returns null.
+                    if (_images == null) StoreConfig();
+                    return _images.ReservConfig;
                 }
             }
+		}
+
+		// Both images and the version ID of the same build. A set that was handed out is not
+		// changed by later builds, so use it when an image and its ID have to match.
+		public BinaryConfigImages Images
+		{
+			get
+			{
+				lock (this)
+				{
+					if (_images == null) StoreConfig();
+					return _images;
+				}
+			}
 		}
 
 		public ControllerConfig Config
@@ -79,11 +123,12 @@
 				BinaryWriter bw = new BinaryWriter(stream);
 				this.Config.WriteBinaryConfig(bw, true);
 				bw.Flush();
-				_mainConfig = stream.ToArray();
-				_configVersionID = new byte[16];
+				byte[] mainConfig = stream.ToArray();
+				byte[] reservConfig = null;
+				byte[] configVersionID = new byte[16];
 				// The version ID is bytes 8 to 23 of the main image, so the image must be at least
 				// 24 bytes long or Array.Copy throws.
-				Array.Copy(_mainConfig, 8, _configVersionID, 0, 16);
+				Array.Copy(mainConfig, 8, configVersionID, 0, 16);
 
 				if (_useRedundancy)
 				{
@@ -95,11 +140,14 @@
 					this.Config.WriteBinaryConfig(bw, true);
 					this.Config.RedundancyTask.MainControllerConfigTask = true;
 					bw.Flush();
-					_reservConfig = stream.ToArray();
+					reservConfig = stream.ToArray();
 					// Overwrites bytes 8 to 23 of the reserve image with the main image's ID, so
 					// both images carry the same version ID.
-					Array.Copy(_configVersionID, 0, _reservConfig, 8, 16);
+					Array.Copy(configVersionID, 0, reservConfig, 8, 16);
 				}
+
+				// Replaced only once everything is built, so a failed build keeps the earlier set.
+				_images = new BinaryConfigImages(mainConfig, reservConfig, configVersionID);
 			}
 		}
 
